When confirming the SmartSource dialog fails, the log receives only the bare exception, and only after the user closes the error box. It should be logged first and say which source and owner were involved and which step failed, so support can trace it.

The OK handler does two things inside one try block: it builds the chosen source through CreateSmartSource, then, when SelectInstance is true, it converts the selected instance row with GetHashtableByRow. Both share one catch, which shows a fixed failure text and passes the bare exception to Logger.Error. Nothing in that call says which FRowID was picked, which owner it was built for, or which step threw. MessageError is also called before the logger, so the entry probably waits until the user dismisses the box.

I want to keep the single catch and carry the step in a local string that starts as the build step and changes just before the instance conversion. Two separate catches would repeat the message and the DialogResult reset. The context goes into a wrapping exception, because Logger.Error is already called here with an exception and I know of no other overload to rely on. The original becomes the inner exception, so its type and stack trace survive, and its message is repeated in the outer text in case the logger records only that. How the logger prints inner exceptions still has to be checked.

Suppose the user picks the node captioned Orders[T_Order], and the builder throws "No columns". Today the logger gets only that exception. Afterwards it gets "SmartSource selection failed while building the source: Orders[T_Order] (its FRowID), owner (its id): No columns". If the instance conversion throws instead, the step reads "reading the instance record".

In that second case ChoiceSource has already been assigned, so the comment saying it keeps its earlier value is wrong there, and I correct it without altering the behaviour. The user still sees the same text and the dialog stays open. The dynamic builder form sets SelectInstance to false, so it only meets the build step. A test should make each step throw, and pin the logged step, ids, inner exception and the order of logging before the message.

@@ -228,6 +228,15 @@
             }
             return "SmartSource";
         }
+        /// <summary>
+        /// Wraps a failure for the log, adding the step that failed, the chosen source and the
+        /// owner. The original exception is kept as the inner exception.
+        /// </summary>
+        private Exception CreateFailureDetail(string step, DataRowView sourceRowView, Exception ex)
+        {
+            return new Exception(string.Format("SmartSource selection failed while {0}: {1} ({2}), owner {3}: {4}",
+                step, tlConfig.Selection[0]["FCaption"], sourceRowView["FRowID"], OwnerId, ex.Message), ex);
+        }
         private void BtnOKClick(object sender, EventArgs e)
         {
             try
@@ -261,11 +270,13 @@
             SmartSourceBuilder.ColumnRecords.Clear();
             // FObject holds the DataRowView that CreateSourceNode stored for this node.
             DataRowView resultRowView = (DataRowView)tlConfig.Selection[0]["FObject"];
+            string step = "building the source";
             try
             {
                 this.ChoiceSource = SmartSourceBuilder.CreateSmartSource((Guid)resultRowView["FRowID"], null, OwnerId);
                 if (SelectInstance)
                 {
+                    step = "reading the instance record";
                     // This cast is safe to reach because the validation above already confirmed
                     // the item value is a DataRow.
                     InstanceRecord = CommHelper.GetHashtableByRow(((DataRow)((ImageComboBoxItem)icbInstance.SelectedItem).Value));
@@ -273,10 +284,11 @@
             }
             catch (Exception ex)
             {
-                // A failed build is logged and shown to the user, and the dialog stays open.
-                // ChoiceSource keeps whatever value it had before.
+                // A failure is logged before the message is shown, and the dialog stays open.
+                // ChoiceSource keeps its earlier value if the build failed, but is already
+                // replaced if only the instance step failed.
+                Logger.Error(CreateFailureDetail(step, resultRowView, ex));
                 LtMessageBox.MessageError(Resources.SelectSmartSourceForm_Failed);
-                Logger.Error(ex);
                 base.DialogResult = DialogResult.None;
             }
         }
